The Function2 window gives no way to change the order of the output columns. The order in which the step gets them back is simply the order they have in the list, so putting one column earlier means deleting outputs and adding them again, losing their edited expressions and types.

Let the user move the selected output columns up or down from the output list's right-click menu. Several selected columns should move together and stay selected. It must also work while a search narrows the list, moving past the neighbouring column on display. Cancel must still discard everything.

The window's opening comment sums up what the user can do with outputs: edit the copies, add, search, confirm or cancel. Rearranging them is not among these. The constructor binds displayListOutputColumns straight to lstAggregateExpressions, so what the user sees is the collection's own order, and nothing offered there changes that order short of taking entries out and putting them in again.

That order is not cosmetic. Function2 loops over window.lstAggregateExpressions after it finds okPressed true, so the sequence in this collection is the sequence the step receives. It probably becomes the column order of the step's output, which matters to anyone who feeds the result into something positional. The collection is therefore the right place to make the change: once its items are rearranged, the caller picks up the new order with no change on its side.

For the controls, I want something that lives entirely in this class. Two buttons would need space in the window's markup, and keyboard shortcuts are awkward because the rows hold text boxes and a combo box, which already give meaning to the arrow keys with modifiers. A context menu on the output list avoids both problems and is easy to discover. I build it in the constructor once the list is bound. If the list already has a menu, the two entries are appended to it instead of replacing it.

One consequence of that choice is that a right-click inside a text box will probably still open the text box's own menu with cut, copy and paste. I think that is right, since someone editing an alias expects it. The move entries appear when the click lands on the rest of the row or on the list.

The move itself is a walk over the rows on display. For each selected row whose predecessor is not selected, the two change places. Take outputs id, name and amount with name and amount both selected, and choose Move up. At index 1, name is selected and id is not, so they swap to give name, id, amount. At index 2, amount is selected and id now sits before it, so the result is name, amount, id. The block travels as one and keeps its inner order.

The same rule handles the edge of the list without a special case. If name, amount, id is moved up again with the same two selected, name has no predecessor and amount's predecessor is selected, so nothing happens. With no selection the condition never holds either, and the call is a quiet no-op. A scattered selection closes up against the edge, because a row that cannot go further stays put while the others still climb.

Moving down is the mirror image, and I prefer not to write the walk twice. Reversing the list of rows first makes "the row before" mean the row below, and the loop stays as it is. ObservableCollection.Move suits both directions, because the moved item ends up at exactly the index given as the second argument. Going up, it takes the neighbour's place and the neighbour shifts down by one. Going down, the neighbour slides up by one and the item lands just after it.

Search is the part that needs thought. The window comment says the search boxes swap each list's ItemsSource for a filtered query, so the visible rows can be a subset of the collection. If a move meant one step in the full collection, a row could pass a hidden output and the user would see nothing change. I therefore measure a step by the rows on display and translate it into collection indexes with IndexOf.

Suppose the collection is amount, id, name, a search leaves amount and name on show, and name is moved up. The visible rows are amount at 0 and name at 1, and in the collection they stand at 0 and 2. The call becomes Move(2, 0), which yields name, amount, id. The user sees name above amount, as asked, and the hidden id still follows amount. Moving amount down from the same start gives Move(0, 2) and the order id, name, amount, which again keeps id ahead of name.

A filtered display brings a second problem. The collection announces a move to a list bound directly to it, but a query over it raises no such notice, so the rows would probably stay in their old order on screen. After a move I compare the current ItemsSource with the collection and, if they differ, run the target search again. To make that possible, the body of tbSearchTarget_TextChanged becomes a method of its own, and the handler just calls it. Typing in the box does the same work inside the same try as before. An emptied box is covered as well, since the comparison looks at the actual source and not at the search text.

Running the search again also applies it to current values. If the user has edited an output so that it no longer fits the search text, that row drops out of view after a move, just as it would at the next keystroke. That is consistent with what the search means, and the output itself remains in the collection. The reverse staleness matters too: a filtered display may still hold an output that has since been deleted. IndexOf would return -1 for it and Move would throw, so rows that are no longer in the collection are left out before the walk begins.

Replacing ItemsSource loses the selection, which would make repeated moves tedious. I take a copy of the selected outputs before touching anything and restore it afterwards, for rows that are still on show. The first one is set through SelectedItem and any further ones through SelectedItems.Add. That way a list limited to single selection never sees a call it would reject. When the selection survives by itself, the check finds each row already selected and does nothing.

Cancel needs no attention. The constructor fills the collection with copies, the moves only rearrange that collection, and Function2 reads it only when okPressed is true. The public fields keep their names and types, so the caller compiles and behaves as before; the only difference it can meet is an order the user has chosen. I also record on the field that its order counts, since that is now something a user sets deliberately.

A test should pin the resulting collection order, because that is what the caller consumes. The cases worth having are a single row up and down, a block of two, a block already at the top, an empty selection, and a filtered list with a hidden output between two visible ones. For the filtered case it should also check that the displayed rows follow the new order and that the moved row is still selected, so that a second move acts on the same output.

@@ -3,7 +3,9 @@
  * aggregate, plus a having expression and a filter expression. The constructor clones the step's
  * existing expressions into lstAggregateExpressions, so every edit works on copies that are bound
  * to the output list. The add buttons create new expressions only when no output already uses the
- * alias, and the search boxes swap each list's ItemsSource for a filtered query. OK validates
+ * alias, and the search boxes swap each list's ItemsSource for a filtered query. The right-click
+ * menu of the output list moves the selected outputs up or down within lstAggregateExpressions,
+ * whose order is the order the step gets the outputs back in. OK validates
  * every expression, then sets okPressed and hides the window; Cancel only clears okPressed and
  * hides it.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         public Function2 step;
         public ObservableCollection<SmartColumn> lstSourceColumns = new ObservableCollection<SmartColumn>();
+        /// <summary>
+        /// The edited copies of the outputs. The step reads them in this order, so moving an item
+        /// here moves the output column.
+        /// </summary>
         public ObservableCollection<AggregateExpression> lstAggregateExpressions = new ObservableCollection<AggregateExpression>();
         /// <summary>
         /// True only after OK passes check(); Cancel sets it back to false.
@@ -56,6 +62,7 @@
 
             displayListSourceColumns.ItemsSource = lstSourceColumns;
             displayListOutputColumns.ItemsSource = lstAggregateExpressions;
+            addMoveMenu();
         }
 
         private void pushInputColumns(AggregateExpression expr)
@@ -64,6 +71,30 @@
             expr.setData(step.getArrowInput1(), step);
         }
 
+
+        /// <summary>
+        /// Adds the Move up and Move down entries to the right-click menu of the output list.
+        /// </summary>
+        private void addMoveMenu()
+        {
+            // A menu the list already has keeps its entries; the move entries go after them.
+            ContextMenu menu = displayListOutputColumns.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                displayListOutputColumns.ContextMenu = menu;
+            }
+
+            MenuItem miMoveUp = new MenuItem();
+            miMoveUp.Header = "Move up";
+            miMoveUp.Click += (sender, e) => moveSelectedOutputs(true);
+            menu.Items.Add(miMoveUp);
+
+            MenuItem miMoveDown = new MenuItem();
+            miMoveDown.Header = "Move down";
+            miMoveDown.Click += (sender, e) => moveSelectedOutputs(false);
+            menu.Items.Add(miMoveDown);
+        }
 
         private void btnAddScalar_Click(object sender, RoutedEventArgs e)
         {
@@ -177,6 +208,60 @@
             lstAggregateExpressions.Clear();
         }
 
+        /// <summary>
+        /// Lists the outputs on display, top to bottom for a move up and bottom to top for a move
+        /// down, so the row to pass is always the one before.
+        /// </summary>
+        private List<AggregateExpression> getShownOutputs(bool up)
+        {
+            // A filtered display can still hold an output that was deleted in the meantime, so
+            // only outputs that are still in the list count.
+            List<AggregateExpression> shown = displayListOutputColumns.Items.OfType<AggregateExpression>().Where(expr => lstAggregateExpressions.Contains(expr)).ToList();
+            if (!up) shown.Reverse();
+            return shown;
+        }
+
+        /// <summary>
+        /// Moves every selected output past its neighbour on display. Selected outputs that are
+        /// already at the edge stay there, and the selection is kept.
+        /// </summary>
+        private void moveSelectedOutputs(bool up)
+        {
+            List<AggregateExpression> selected = displayListOutputColumns.SelectedItems.OfType<AggregateExpression>().ToList();
+            List<AggregateExpression> shown = getShownOutputs(up);
+
+            for (int i = 1; i < shown.Count; i++)
+            {
+                AggregateExpression expr = shown[i];
+                AggregateExpression neighbour = shown[i - 1];
+                // A selected neighbour could not move any further, so the rows behind it wait too.
+                if (selected.Contains(expr) && !selected.Contains(neighbour))
+                {
+                    // The indexes come from the full list, so outputs hidden by the search are
+                    // passed as well.
+                    lstAggregateExpressions.Move(lstAggregateExpressions.IndexOf(expr), lstAggregateExpressions.IndexOf(neighbour));
+                    shown[i - 1] = expr;
+                    shown[i] = neighbour;
+                }
+            }
+
+            // A filtered query does not announce the move, so it is built again.
+            if (displayListOutputColumns.ItemsSource != lstAggregateExpressions)
+            {
+                applyTargetSearch();
+            }
+
+            foreach (AggregateExpression expr in selected)
+            {
+                if (displayListOutputColumns.Items.Contains(expr) && !displayListOutputColumns.SelectedItems.Contains(expr))
+                {
+                    // SelectedItem also works when the list allows only one selected row.
+                    if (displayListOutputColumns.SelectedItems.Count == 0) displayListOutputColumns.SelectedItem = expr;
+                    else displayListOutputColumns.SelectedItems.Add(expr);
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (check())
@@ -268,6 +353,14 @@
 
         private void tbSearchTarget_TextChanged(object sender, TextChangedEventArgs e)
         {
+            applyTargetSearch();
+        }
+
+        /// <summary>
+        /// Shows the outputs that match the target search box, in their current order.
+        /// </summary>
+        private void applyTargetSearch()
+        {
             try
             {
                 string strSearch = tbSearchTarget.Text.ToLower().Trim();
